Replies from the OKP firmware manager carry the device mode and the manager state as one byte, and whatever byte arrives is accepted as a valid value. If a device answers with a number that we have no mode or state for, callers receive a meaningless enum value instead of an error, and an update could carry on from there. An unrecognised byte should be reported the same way as a failed read: error mode when starting an update, and the error state when querying the state. Recognised values must come through exactly as they do today.

Both methods that decode a value from the reply end the same way. StartOKPImageUpdate reads one byte through the session's reader and casts it straight to OkpDeviceMode, and GetState does the same with OKPOCAFirmwareManagerState. A cast from a number to an enum in C# never fails: it produces a value of the enum type whether or not a member with that number exists. So the reply is trusted completely once the read succeeds, although it comes from a device whose firmware may be newer, older or simply misbehaving.

That sits oddly beside the rest of the methods. The comment in StartOKPImageUpdate lists the cases that end in OKP_ERROR_MODE: a failed call, a return code other than 1, no reader, or a failed read. Every way of not getting a usable answer collapses into the error value, except a byte that reads well and means nothing. The uploader keeps the start result in an OkpDeviceMode variable and returns the state cast back to a byte, so an unknown state number passes through it unchanged. Any code that compares with known members probably matches none of them and falls into whatever its last branch happens to be.

Take a reply byte of 200, assuming neither enum has a member with that number. Under the present lines StartOKPImageUpdate returns (OkpDeviceMode)200 and GetState returns (OKPOCAFirmwareManagerState)200, which the uploader hands on as the byte 200. With the check in place the first gives OkpDeviceMode.OKP_ERROR_MODE and the second gives OKPOCAFirmwareManagerState.Error, so the uploader returns the byte of Error instead. For a byte that does belong to a member, the result is the same member as now.

I want the rule to rest on the enums themselves. Enum.IsDefined answers exactly the question that matters, and a member added to either enum later is accepted without touching this class. The alternative is a switch or a range comparison in each method, but that would repeat the list of members here and silently go stale, and a range would also let gaps between members through.

Since the two decodes differ only in the enum and the fallback, I put the check in one small private generic helper. It takes the byte and the value to fall back to, and each method passes its own variable, which still holds the error value at that point. The fallback is therefore stated once per method, where it already is. The helper converts with Enum.ToObject because a type parameter constrained only to struct cannot be cast to from a byte directly. It also means IsDefined receives a value of the enum's own type, so I need not care which underlying type either enum uses; passing it a raw byte would throw if the underlying type were something else.

Throwing on an unknown byte is the other option I consider. It would be louder, but these methods already report trouble through their return value, and the uploader would then meet an exception where it gets a plain value today. Returning the error value keeps the one convention. The cost is that a caller cannot tell an unknown byte from a failed read, which is already true among the existing failure cases.

One thing has to be checked before this goes in: IsDefined accepts only single named members. If either enum were meant to be combined as flags, or if devices in the field send a legitimate number that the enum omits, a reply that passes today would turn into an error. The names suggest plain modes and states, so I think that is unlikely, but the members should be compared with what the firmware actually sends. An omitted value then belongs in the enum.

A test should feed each method a successful one-byte reply. Every defined member should come back unchanged, and a byte outside the enum should give the error value; both ends, 0 and 255, are worth including with the expectation taken from the enum definition. The comments and the documented return values also need to name the new case, since the line saying the byte is cast straight to the mode enum stops being true.

@@ -3,8 +3,9 @@
  * begin for one component, end, and a state query. Each method builds a method ID from the class
  * ID's field count and a fixed method index, then sends it on the session with
  * SendCommandWithResponse. Where a value comes back, the session's reader decodes one byte from it
- * into an enum.
+ * into an enum. A byte that the enum does not define gives the same error value as a failed read.
  */
+using System;
 using Oca.Occ.DataTypes.Framework;
 using Oca.Occ.Proxies.Managers;
 using Oca.Ocf;
@@ -45,10 +46,16 @@
         }
 
         //// Uploader Start/Stop/Update Methods
+        /// <summary>
+        /// Asks the device to start an OKP image update.
+        /// </summary>
+        /// <returns>
+        /// The mode reported by the device, or error mode if no known mode could be obtained.
+        /// </returns>
         public OkpDeviceMode StartOKPImageUpdate()
         {
             // Error mode is the default result if the call fails, the return code is not 1, no
-            // reader exists for the session, or the read fails.
+            // reader exists for the session, the read fails, or the byte read is not a known value.
             var okpDeviceMode = OkpDeviceMode.OKP_ERROR_MODE;
             var id = new OcaMethodID(OKPOCAFirmwareManagerClassID.FieldCount, START_OKP_IMAGE_UPDATE);
             OcaStatus status = SendCommandWithResponse(id, (byte)0, new OcaUint8[0], out var returnCode, out var value);
@@ -59,8 +66,9 @@
                 OcaReader reader = OcaCommandHandlerController.Instance.GetReader(SessionID);
                 if (reader != null && reader.Read(value, ref index, out OcaUint8 uint8))
                 {
-                    // The single byte read from the reply is cast straight to the mode enum.
-                    okpDeviceMode = (OkpDeviceMode)(byte)uint8;
+                    // The single byte read from the reply is only accepted when the mode enum
+                    // defines it; otherwise error mode is kept.
+                    okpDeviceMode = ToDefinedValue(uint8, okpDeviceMode);
                 }
             }
             return okpDeviceMode;
@@ -94,7 +102,9 @@
         /// <summary>
         /// This can be used to check the state of the OKP manager
         /// </summary>
-        /// <returns>The state of the component.</returns>
+        /// <returns>
+        /// The state of the component, or the error state if no known state could be obtained.
+        /// </returns>
         public OKPOCAFirmwareManagerState GetState()
         {
             // Error is the default result; the fallbacks are the same as in StartOKPImageUpdate.
@@ -107,10 +117,25 @@
                 OcaReader reader = OcaCommandHandlerController.Instance.GetReader(SessionID);
                 if (reader != null && reader.Read(value, ref index, out OcaUint8 uint8))
                 {
-                    state = (OKPOCAFirmwareManagerState)(byte)uint8;
+                    state = ToDefinedValue(uint8, state);
                 }
             }
             return state;
         }
+
+        /// <summary>
+        /// Converts a byte taken from a reply to an enum value. The device may send a number that
+        /// the enum has no member for, and a plain cast would let it through.
+        /// </summary>
+        /// <param name="uint8">The byte read from the reply</param>
+        /// <param name="fallback">The result when the enum does not define the byte</param>
+        /// <returns>The matching enum member, or the fallback.</returns>
+        private static TEnum ToDefinedValue<TEnum>(OcaUint8 uint8, TEnum fallback)
+            where TEnum : struct
+        {
+            // ToObject gives IsDefined a value of the enum's own type, whatever it is based on.
+            object candidate = Enum.ToObject(typeof(TEnum), (byte)uint8);
+            return Enum.IsDefined(typeof(TEnum), candidate) ? (TEnum)candidate : fallback;
+        }
     }
 }
